The checkbox columns in the layer panel do not behave like real checkboxes. Each image is stored in its cell once and replaced only when a new row arrives or the user clicks it, so a flag changed any other way leaves the old picture on screen. The panel can then show a layer as locked when it is not. The boxes also respond only to the mouse. Each box should always show the layer's current flag, and pressing Space on the focused box should flip it just as a click does. Clicking, column names, headers and column visibility must stay as they are.

The three checkbox columns, Visibility, Lock and DataFieldVisible, each sit next to a grid column that holds the real boolean. The picture is a second copy of that boolean, written into the image cell's Value by SetVisibilityImage, SetLockImage and SetDataFieldVisibleImage. Two copies of one fact can drift apart, and the handlers give them an easy way to do so.

The weak point is DataGridView_CellFormatting. It calls one of the Set methods only while the image cell's Value is null. RowsAdded gives every new row its images as long as the flag columns exist, so for most rows that null check never passes. After that only DataGridView_CellContentClick refreshes a picture, and only for the cell it has just flipped.

Take a layer whose lock flag is false. Its Lock cell holds UncheckedCheckBox. A click reads false, writes true and stores CheckBox, and all is well. Now suppose the flag goes back to false through something other than this click handler, an undo for instance. The Lock cell still holds CheckBox, formatting sees a value that is not null and leaves it alone, and the user sees a locked layer that is not locked. The next click reads false and writes true, so the picture does not change at all and the click looks lost.

I could keep the stored images and add more places that refresh them, such as a change handler calling the same Set methods. That shrinks the window but keeps the duplicate, and any missed route brings the stale picture back. Deriving the image from the flag whenever the grid formats the cell removes the copy altogether. DataGridView already offers the hook: the handler sets e.Value to the image and FormattingApplied to true, and the cell stores nothing.

With that in place the same example comes out right. The flag goes to true by click and formatting yields the checked image. When the flag returns to false by another route, the next formatting pass reads false and yields the unchecked image, with no memory of what was drawn before. The following click then turns false into true and the picture visibly changes.

Deriving the image only helps if the cell is repainted. Writing the flag cell invalidates that cell, not its image neighbour, and today the write to the image cell's Value does that job as a side effect. So I need a CellValueChanged handler that finds the image column paired with the changed flag column and invalidates the cell in the same row. I compare column indexes rather than names, because the grid looks names up without regard to case and a plain string comparison could miss one.

A flag may also change on the layer without the grid raising a cell event. UpdateUI is the callback through which the panel already refreshes its buttons, so invalidating the image columns there is a cheap second net. Whether the layer grid calls it after every outside change still has to be checked. If it does not, the picture is still correct at the next repaint, which is more than the stored image can promise.

Formatting runs on every paint, so it should be light. Asking the resource class for a picture each time probably creates a new bitmap on each call, as generated resource accessors usually do for images. I therefore hold the two images in fields, loaded once per control. I do not dispose of them, since I cannot assume here that the resource class never shares them.

The handlers spell out the same logic three times, differing only in a column name and a flag property. Adding a new way to flip a flag on top of that would mean three more branches. One table from image column name to flag property lets click, keyboard, formatting and invalidation share a single lookup, and the pairing is stated once. The names become constants with the same text, because the column settings use them as keys and that match has to hold.

For the keyboard I choose KeyUp rather than KeyDown. A held key repeats KeyDown, which would flip the flag over and over and push a change each time, while KeyUp arrives once per press. I accept only a bare Space, so Shift+Space keeps whatever meaning the grid gives it. The current cell has to be one of the checkbox cells; on the layer name column the handler does nothing. With the visibility flag true and the Visibility cell focused, Space does nothing today, and afterwards it writes false and the box clears.

There are a few edges to keep. An unset flag reads as null, which Convert.ToBoolean turns into false, so it still shows unchecked and the first flip still gives true. Header clicks carry a negative row index and must still be ignored, so the shared lookup refuses negative indexes for both row and column. RowsAdded currently skips a flag whose column does not exist. Formatting now reads the flag on every pass, so it needs the same care and shows an unchecked box in that case instead of failing in the middle of a paint.

RowsAdded and the three Set methods then have no work left. A new row gets its picture when it is first formatted, which covers both adding a row and painting it early. The visible consequence is that the image cells' Value stays null. Anything that read a bitmap back from those cells would notice, though that is an unlikely thing to rely on, and it is worth a quick search.

Column creation can shrink to a small factory that sets the name and header. The order in which the columns go into the grid remains Visibility, Lock, DataFieldVisible, and the assignment to Visible on the third column remains exactly as it stands. A hidden column cannot hold the current cell, so the keyboard opens no path to a box the user does not see.

A test should set the lock flag on a row, change it directly through the flag cell, and check that the Lock cell's FormattedValue goes from the checked to the unchecked image. It should also pin that a click and a Space release each flip the flag exactly once, that Space on the name column leaves all three flags alone, that a null flag shows unchecked and becomes true, and that a header click changes nothing.

@@ -2,7 +2,8 @@
  * A layer panel for the report designer: a toolbar with four buttons (add, remove, bring to front,
  * send to back) above a layer grid, listBase. The grid holds each layer's boolean flags. This
  * control shows three of them as checkbox images in columns named "Visibility", "Lock" and
- * "DataFieldVisible", and clicking an image flips the flag behind it. Each button passes its
+ * "DataFieldVisible". An image is always derived from the current flag, and clicking it, or
+ * pressing Space while it is the current cell, flips the flag behind it. Each button passes its
  * action to listBase.DesignerService and then asks the service again which actions are allowed.
  * The ReportDesigner property, the SelectionChanged event and the coloring members all pass
  * straight through to listBase, which calls back into UpdateUI through UpdateUIAction.
@@ -39,6 +40,28 @@
 		private GrapeCity.ActiveReports.Viewer.Win.Controls.HoverButton _btnSendToBack;
 		private GrapeCity.ActiveReports.Viewer.Win.Controls.HoverButton _btnBringToFront;
 
+		private const string VisibilityColumn = "Visibility";
+		private const string LockColumn = "Lock";
+		private const string DataFieldVisibleColumn = "DataFieldVisible";
+
+		/// <summary>
+		/// Pairs the name of each checkbox image column with the name of the grid column that holds
+		/// its flag. Every handler that reads or flips a flag finds it through this table.
+		/// </summary>
+		private static readonly Dictionary<string, string> FlagProperties = new Dictionary<string, string>()
+		{
+			{ VisibilityColumn, LayerCollectionGrid.LayerDesignerVisibleProperty },
+			{ LockColumn, LayerCollectionGrid.LayerDesignerLockProperty },
+			{ DataFieldVisibleColumn, LayerCollectionGrid.LayerDesignerDataFieldVisibleProperty }
+		};
+
+		/// <summary>
+		/// The two checkbox images are loaded once per control, because cell formatting needs one
+		/// of them each time a checkbox cell is painted.
+		/// </summary>
+		private readonly System.Drawing.Image _checkedImage = FlatDesignerResources.CheckBox;
+		private readonly System.Drawing.Image _uncheckedImage = FlatDesignerResources.UncheckedCheckBox;
+
 		[DllImport("User32.dll", EntryPoint = "GetDCEx")]
 		internal static extern IntPtr GetDCEx(IntPtr wnd, IntPtr rgntUpdate, Int32 flags);
 		[DllImport("User32.dll", EntryPoint = "ReleaseDC")]
@@ -128,7 +151,7 @@
 					}
 				},
 				{
-					"Visibility",
+					VisibilityColumn,
 					new LayerColumnSettings()
 					{
 						HeaderText = CommonResources.LayerVisibilityColumnHeader,
@@ -136,7 +159,7 @@
 					}
 				},
 				{
-					"Lock",
+					LockColumn,
 					new LayerColumnSettings()
 					{
 						HeaderText = CommonResources.LayerLockColumnHeader,
@@ -147,7 +170,7 @@
 			if (IsProLicensed)
 			{
 				columnsInfo.Add(
-					"DataFieldVisible",
+					DataFieldVisibleColumn,
 					new LayerColumnSettings()
 					{
 						HeaderText = CommonResources.LayerDataFieldVisibleColumnHeader,
@@ -161,22 +184,13 @@
 			listBase.Location = new System.Drawing.Point(3, 45);
 			listBase.Name = "listBase";
 			listBase.TabIndex = 0;
-			var dataGridViewImageColumn1 = new DataGridViewImageColumn();
-			// dataGridViewImageColumn1
-			dataGridViewImageColumn1.Name = "Visibility";
-			dataGridViewImageColumn1.HeaderText = CommonResources.LayerVisibilityColumnHeader;
-			this.listBase.DataGridView.Columns.Add(dataGridViewImageColumn1);
-
-			// dataGridViewImageColumn2
-			var dataGridViewImageColumn2 = new DataGridViewImageColumn();
-			dataGridViewImageColumn2.Name = "Lock";
-			dataGridViewImageColumn2.HeaderText = CommonResources.LayerLockColumnHeader;
-			this.listBase.DataGridView.Columns.Add(dataGridViewImageColumn2);
-
-			// dataGridViewImageColumn3
-			var dataGridViewImageColumn3 = new DataGridViewImageColumn();
-			dataGridViewImageColumn3.Name = "DataFieldVisible";
-			dataGridViewImageColumn3.HeaderText = CommonResources.LayerDataFieldVisibleColumnHeader;
+			// Checkbox image columns
+			this.listBase.DataGridView.Columns.Add(
+				CreateFlagColumn(VisibilityColumn, CommonResources.LayerVisibilityColumnHeader));
+			this.listBase.DataGridView.Columns.Add(
+				CreateFlagColumn(LockColumn, CommonResources.LayerLockColumnHeader));
+			var dataGridViewImageColumn3 =
+				CreateFlagColumn(DataFieldVisibleColumn, CommonResources.LayerDataFieldVisibleColumnHeader);
 			dataGridViewImageColumn3.Visible = IsProLicensed;
 			this.listBase.DataGridView.Columns.Add(dataGridViewImageColumn3);
 			this.listBase.DataGridView.BackgroundColor = Color.FromArgb(241, 241, 241);
@@ -197,7 +211,8 @@
 			this.listBase.DataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
 			this.listBase.DataGridView.ColumnAdded += new DataGridViewColumnEventHandler(this.DataGridView_ColumnAdded);
 			this.listBase.DataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.DataGridView_CellFormatting);
-			this.listBase.DataGridView.RowsAdded += new DataGridViewRowsAddedEventHandler(this.DataGridView_RowsAdded);
+			this.listBase.DataGridView.CellValueChanged += new DataGridViewCellEventHandler(this.DataGridView_CellValueChanged);
+			this.listBase.DataGridView.KeyUp += new KeyEventHandler(this.DataGridView_KeyUp);
 			this.listBase.DataGridView.CellContentClick += new DataGridViewCellEventHandler(this.DataGridView_CellContentClick);
 
 			_toolsPanel = new TooltipPanel(tooltip);
@@ -274,104 +289,112 @@
 		}
 
 		/// <summary>
-		/// RowIndex &gt;= 0 skips header clicks. Each branch reads the bound flag cell and stores
-		/// its negation. Convert.ToBoolean turns a null value into false, so an unset flag becomes
-		/// true on the first click. The image is refreshed afterwards because it is not recomputed
-		/// from the flag by itself.
-		/// </summary>
+		/// Creates a checkbox image column. Its cells hold no value of their own;
+		/// DataGridView_CellFormatting supplies the image.
+		/// </summary>
+		private static DataGridViewImageColumn CreateFlagColumn(string name, string headerText)
+		{
+			return new DataGridViewImageColumn() { Name = name, HeaderText = headerText };
+		}
+
+		/// <summary>
+		/// Finds the flag behind a checkbox cell. Returns false for header cells, whose row or
+		/// column index is negative, and for columns that show no flag.
+		/// </summary>
+		private bool TryGetFlagProperty(int columnIndex, int rowIndex, out string flagProperty)
+		{
+			flagProperty = null;
+			return columnIndex >= 0 && rowIndex >= 0 &&
+				FlagProperties.TryGetValue(listBase.DataGridView.Columns[columnIndex].Name, out flagProperty);
+		}
+
+		/// <summary>
+		/// Stores the negation of the flag. Convert.ToBoolean turns a null value into false, so an
+		/// unset flag becomes true the first time. The image follows through
+		/// DataGridView_CellValueChanged.
+		/// </summary>
+		private void ToggleFlag(int rowIndex, string flagProperty)
+		{
+			var flagCell = listBase.DataGridView.Rows[rowIndex].Cells[flagProperty];
+			flagCell.Value = !Convert.ToBoolean(flagCell.Value);
+		}
+
 		private void DataGridView_CellContentClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
-			if (listBase.DataGridView.Columns[e.ColumnIndex].Name == "Visibility" && e.RowIndex >= 0)
-			{
-				var visible = Convert.ToBoolean(listBase.DataGridView.Rows[e.RowIndex]
-					.Cells[LayerCollectionGrid.LayerDesignerVisibleProperty].Value);
-				listBase.DataGridView.Rows[e.RowIndex].Cells[LayerCollectionGrid.LayerDesignerVisibleProperty].Value = !visible;
-				SetVisibilityImage(e.RowIndex);
-			}
-			if (listBase.DataGridView.Columns[e.ColumnIndex].Name == "Lock" && e.RowIndex >= 0)
-			{
-				var locked = Convert.ToBoolean(listBase.DataGridView.Rows[e.RowIndex]
-					.Cells[LayerCollectionGrid.LayerDesignerLockProperty].Value);
-				listBase.DataGridView.Rows[e.RowIndex].Cells[LayerCollectionGrid.LayerDesignerLockProperty].Value = !locked;
-				SetLockImage(e.RowIndex);
-			}
-			if (listBase.DataGridView.Columns[e.ColumnIndex].Name == "DataFieldVisible" && e.RowIndex >= 0)
-			{
-				var visible = Convert.ToBoolean(listBase.DataGridView.Rows[e.RowIndex]
-					.Cells[LayerCollectionGrid.LayerDesignerDataFieldVisibleProperty].Value);
-				listBase.DataGridView.Rows[e.RowIndex].Cells[LayerCollectionGrid.LayerDesignerDataFieldVisibleProperty].Value = !visible;
-				SetDataFieldVisibleImage(e.RowIndex);
-			}
-		}
-
-		/// <summary>
-		/// Fills an image cell only while its Value is still null, for example a row painted before
-		/// RowsAdded gave it an image. Once a cell holds an image, formatting leaves it alone, so
-		/// flag changes show only through the Set*Image calls.
+			if (TryGetFlagProperty(e.ColumnIndex, e.RowIndex, out var flagProperty))
+			{
+				ToggleFlag(e.RowIndex, flagProperty);
+			}
+		}
+
+		/// <summary>
+		/// Space without modifiers flips the flag of the current checkbox cell. KeyUp is used
+		/// because a held key repeats KeyDown, which would flip the flag again and again.
+		/// </summary>
+		private void DataGridView_KeyUp(object sender, KeyEventArgs e)
+		{
+			var cell = listBase.DataGridView.CurrentCell;
+			if (e.KeyData != Keys.Space || cell == null)
+			{
+				return;
+			}
+			if (TryGetFlagProperty(cell.ColumnIndex, cell.RowIndex, out var flagProperty))
+			{
+				ToggleFlag(cell.RowIndex, flagProperty);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Derives the image from the flag each time a checkbox cell is formatted, so the picture
+		/// cannot drift away from the flag. A null flag, or a grid that has no column for the flag,
+		/// shows as unchecked.
 		/// </summary>
 		private void DataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
-			if (listBase.DataGridView.Columns[e.ColumnIndex].Name == "Visibility" &&
-			    listBase.DataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null)
-			{
-				SetVisibilityImage(e.RowIndex);
-			}
-			else if (listBase.DataGridView.Columns[e.ColumnIndex].Name == "Lock" &&
-			         listBase.DataGridView.Rows[e.RowIndex].Cells["Lock"].Value == null)
-			{
-				SetLockImage(e.RowIndex);
-			}
-			else if (listBase.DataGridView.Columns[e.ColumnIndex].Name == "DataFieldVisible" &&
-			         listBase.DataGridView.Rows[e.RowIndex].Cells["DataFieldVisible"].Value == null)
-			{
-				SetDataFieldVisibleImage(e.RowIndex);
-			}
-		}
-
-		/// <summary>
-		/// Covers rows RowIndex through RowIndex + RowCount − 1, so RowIndex 2 and RowCount 3
-		/// refresh rows 2, 3 and 4. An image is set only if the grid has a column for the matching
-		/// flag property; otherwise the lookup inside Set*Image would find no cell.
-		/// </summary>
-		private void DataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
-		{
-			for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++)
-			{
-				if (listBase.DataGridView.Columns[LayerCollectionGrid.LayerDesignerVisibleProperty] != null)
+			if (!TryGetFlagProperty(e.ColumnIndex, e.RowIndex, out var flagProperty))
+			{
+				return;
+			}
+			var isSet = listBase.DataGridView.Columns[flagProperty] != null &&
+				Convert.ToBoolean(listBase.DataGridView.Rows[e.RowIndex].Cells[flagProperty].Value);
+			e.Value = isSet ? _checkedImage : _uncheckedImage;
+			e.FormattingApplied = true;
+		}
+
+		/// <summary>
+		/// A changed flag cell repaints only itself, so the checkbox cell beside it is invalidated
+		/// here. Columns are compared by index because the grid ignores case when it looks up names.
+		/// </summary>
+		private void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.ColumnIndex < 0 || e.RowIndex < 0)
+			{
+				return;
+			}
+			foreach (var pair in FlagProperties)
+			{
+				var imageColumn = listBase.DataGridView.Columns[pair.Key];
+				if (imageColumn != null && listBase.DataGridView.Columns[pair.Value]?.Index == e.ColumnIndex)
 				{
-					SetVisibilityImage(i);
+					listBase.DataGridView.InvalidateCell(imageColumn.Index, e.RowIndex);
 				}
-				if (listBase.DataGridView.Columns[LayerCollectionGrid.LayerDesignerLockProperty] != null)
+			}
+		}
+
+		/// <summary>
+		/// Repaints every checkbox column, for flags that changed without a cell event.
+		/// </summary>
+		private void RefreshFlagImages()
+		{
+			foreach (var name in FlagProperties.Keys)
+			{
+				var imageColumn = listBase.DataGridView.Columns[name];
+				if (imageColumn != null)
 				{
-					SetLockImage(i);
+					listBase.DataGridView.InvalidateColumn(imageColumn.Index);
 				}
-				if (listBase.DataGridView.Columns[LayerCollectionGrid.LayerDesignerDataFieldVisibleProperty] != null)
-				{
-					SetDataFieldVisibleImage(i);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Picks CheckBox for true and UncheckedCheckBox for false or null. SetLockImage and
-		/// SetDataFieldVisibleImage follow the same pattern for their own columns.
-		/// </summary>
-		private void SetVisibilityImage(int rowIndex)
-		{
-			listBase.DataGridView.Rows[rowIndex].Cells["Visibility"].Value = Convert.ToBoolean(listBase.DataGridView.Rows[rowIndex]
-					.Cells[LayerCollectionGrid.LayerDesignerVisibleProperty].Value) ? FlatDesignerResources.CheckBox : FlatDesignerResources.UncheckedCheckBox;
-		}
-
-		private void SetLockImage(int rowIndex)
-		{
-			listBase.DataGridView.Rows[rowIndex].Cells["Lock"].Value = Convert.ToBoolean(listBase.DataGridView.Rows[rowIndex]
-					.Cells[LayerCollectionGrid.LayerDesignerLockProperty].Value) ? FlatDesignerResources.CheckBox : FlatDesignerResources.UncheckedCheckBox;
-		}
-
-		private void SetDataFieldVisibleImage(int rowIndex)
-		{
-			listBase.DataGridView.Rows[rowIndex].Cells["DataFieldVisible"].Value = Convert.ToBoolean(listBase.DataGridView.Rows[rowIndex]
-					.Cells[LayerCollectionGrid.LayerDesignerDataFieldVisibleProperty].Value) ? FlatDesignerResources.CheckBox : FlatDesignerResources.UncheckedCheckBox;
+			}
 		}
 
 		/// <summary>
@@ -388,10 +411,12 @@
 
 		/// <summary>
 		/// Enables the buttons when listBase has a report. UpdateButtonState then overwrites each
-		/// button with the result of its own action query.
+		/// button with the result of its own action query. The checkbox columns are repainted too,
+		/// so that they pick up flags changed outside the grid.
 		/// </summary>
 		private void UpdateUI()
 		{
+			RefreshFlagImages();
 			this.EnableAllButtons(listBase.Report != null);
 			UpdateButtonState();
 		}
